When the leader targets a mine, the toolbar offers a single attack power, and it is always the first known one in a fixed order. If the leader is too low on Force points for it, that power comes up unaffordable even though a lesser known power would handle the same mine and could be paid for. Please offer the leader a mine attack they can actually use whenever they know one that covers the mine's tier. If none is affordable, keep showing the same unaffordable power as today. Mines with no suitable known power should still offer nothing.

MinePower picks its spell in a switch over the mine's tier, and the only other thing each arm asks is whether the leader knows the power. Destroy Droid is tried first for tiers 0 to 2, then Disable Droid for tiers 0 and 1, then Stun Droid for tier 0. The Force cost is compared with the leader's points only afterwards, once the choice is fixed, and the result merely sets the flag on the entry. A leader who knows two suitable powers but can pay only for the second is therefore shown the first one, marked unusable.

Take a tier 1 mine and a leader who knows Destroy Droid and Disable Droid and has 30 points. Suppose the costs work out at 40 and 25; these are made-up figures, since the real ones come from ForceCost. Today the first arm matches, spell becomes 13, affords is false, and the entry carries false and 1. With affordability inside the choice, 13 is remembered as a fallback, 12 is tried next and can be paid for, and the entry is for spell 12 with true and 0.

The smallest change would be to put the cost check into each switch guard. That handles the affordable case but loses the other one: with nothing affordable every arm would fail, spell would be -1, and the method would return null, whereas an unaffordable power is deliberately still listed. I would need a second switch with the old guards as a fallback, and the tier limits would then be written twice. A small ordered table of spell and highest tier lets one loop do both jobs. It remembers the first known power that covers the tier and stops at the first one the leader can pay for.

Returning every suitable power would be another route, but the HUD's target group calls MinePower and matches on a single non-null entry. I want that call to compile and behave as it does now apart from the better pick, so the signature and the return type stay. I am also not adding a parameter to switch the behaviour on, because I see no reason for a caller to prefer an entry the leader cannot use over one they can.

The table has to reproduce the switch limits exactly: 2 for Destroy Droid, 1 for Disable Droid, 0 for Stun Droid, in that order. The switch arms also have lower bounds, and those matter because MineTier answers -1 for a type with no tier. A plain test of tier against the maximum would let -1 through for all three powers, so I return null for a negative tier before the loop. Tiers 3 and 4 exceed every maximum, so spell stays at -1 and the existing check after the choice still returns null.

The fallback needs care too. If all three powers are known for a tier 0 mine and none is affordable, the loop runs to its end, but the remembered spell must remain the first one, 13, with affords false. That is the entry produced today. A tier 2 mine has only one candidate, so a poor leader still gets Destroy Droid flagged with 1. Whenever the first known power is affordable the loop stops there and the outcome is also the same as now.

Since the loop already knows whether the chosen spell is affordable, the separate calculation before the return goes away and the flag comes from the loop. The comparison itself moves unchanged into a small private helper, still with partyMember set to true and still counting points equal to the cost as enough. ForceCost may now run up to three times for one mine instead of once, which should probably not matter. The method summary also has to state the new preference. What still has to be checked is whether the HUD asks again when the leader's points change while a mine stays targeted, because the spell itself, and not just its flag, can now depend on them.

A test should pin down the affordable lesser power on a tier 1 mine, the unaffordable fallback to the first known power, and points exactly equal to the cost. It should also cover a tier 2 mine, where Disable Droid must not step in however cheap it is, and a trap type without a tier, which must give null even to a leader who knows all three powers.

@@ -26,6 +26,14 @@
     public const int DestroyDroid = 13;
     public const int DisableDroid = 12;
     public const int StunDroid = 47;
+
+    /// <summary>The mine attacks in order of preference, each with the highest mine tier it covers.</summary>
+    private static readonly (int Spell, int MaxTier)[] MineLadder =
+    {
+        (DestroyDroid, 2),
+        (DisableDroid, 1),
+        (StunDroid, 0)
+    };
 
     /// <summary>The feat tier ladder's power: the leader's highest held rage feat's row, I-III.</summary>
     public static ForcePowerEntry? FeatTierPower(GameWorld world, CreatureObject leader)
@@ -97,7 +105,14 @@
             _ => -1
         };
 
-    /// <summary>The mine's attack power for the leader, or null with no mine, a tier the leader has no known power for, or no TSL powers.</summary>
+    /// <summary>Whether the leader has the Force points the spell costs.</summary>
+    private static bool Affords(GameWorld world, CreatureObject leader, int spell)
+        => ForcePowers.ForceCost(world, leader, spell, partyMember: true) <= ForcePowerLists.Points(leader);
+
+    /// <summary>
+    /// The mine's attack power for the leader, preferring one the leader can pay for, or null with
+    /// no mine, a tier the leader has no known power for, or no TSL powers.
+    /// </summary>
     public static ForcePowerEntry? MinePower(GameWorld world, CreatureObject leader, TriggerObject mine)
     {
         if (!TslRules.Powers(world.Data) || !mine.IsTrap || mine.Destroyed)
@@ -105,15 +120,35 @@
             return null;
         }
 
-        // Arms are tried in order, so a known Destroy Droid wins for tiers 0-2, Disable Droid
-        // covers tiers 0-1 and Stun Droid only tier 0; tiers 3 and 4 yield no power.
-        int spell = MineTier(mine.TrapType) switch
+        int tier = MineTier(mine.TrapType);
+        if (tier < 0)
         {
-            >= 0 and <= 2 when CombatRules.KnowsPower(leader, DestroyDroid) => DestroyDroid,
-            >= 0 and <= 1 when CombatRules.KnowsPower(leader, DisableDroid) => DisableDroid,
-            0 when CombatRules.KnowsPower(leader, StunDroid) => StunDroid,
-            _ => -1
-        };
+            return null;
+        }
+
+        // The first known power that covers the tier and can be paid for wins. With none
+        // affordable the first known one is kept; tiers 3 and 4 yield no power.
+        int spell = -1;
+        bool affords = false;
+        foreach ((int candidate, int maxTier) in MineLadder)
+        {
+            if (tier > maxTier || !CombatRules.KnowsPower(leader, candidate))
+            {
+                continue;
+            }
+
+            affords = Affords(world, leader, candidate);
+            if (affords || spell < 0)
+            {
+                spell = candidate;
+            }
+
+            if (affords)
+            {
+                break;
+            }
+        }
+
         if (spell < 0)
         {
             return null;
@@ -123,7 +158,6 @@
         string name = AbilityText.Text(world.Data, "spells", spell, "name", spells.GetString(spell, "label") ?? "");
         string icon = (AbilityText.PowerIcon(world.Data, spell) ?? "").ToLowerInvariant();
         // An unaffordable power is still listed, flagged with 1 instead of 0.
-        bool affords = ForcePowers.ForceCost(world, leader, spell, partyMember: true) <= ForcePowerLists.Points(leader);
         return new ForcePowerEntry(spell, name, icon, affords, affords ? 0 : 1);
     }
 
